The stub metadata handed to the parameter binding convention throws NotImplementedException for every property. That includes properties whose answer follows directly from the model type, or from the fact that a metadata object built from a bare type carries no attributes. Any code that asks the metadata of a parameter type whether it is an enum, what its element metadata is, or whether a binding source or binder was specified crashes instead of getting an answer. The stub should answer these type-derived and "nothing specified" questions correctly, and keep throwing only for data it truly cannot know.

BasicModelMetadata exists so a ModelMetadata can be passed to InferParameterBindingInfoConvention. The constructor builds its identity with ModelMetadataIdentity.ForType, so the base class can answer identity-derived members such as ModelType, ElementType and UnderlyingOrModelType. Every abstract property override is a throwing stub. GetMetadataForType returns a fresh BasicModelMetadata for any requested type, so metadata for a parameter type is exactly this stub.

The weakness is that the stubs throw even where the correct answer is obvious. IsEnum and IsFlagsEnum are pure functions of the type. ElementMetadata depends only on the element type, which the base class already computes from the identity, plus a way to build metadata for that type, which GetMetadataForType already provides. BinderModelName, BinderType and BindingSource describe attributes. An identity made by ForType has none, so the honest answer is null, meaning "not specified", not "unknown". A consumer that probably probes any of these on the metadata for a parameter type currently gets a NotImplementedException and fails hard, even though nothing about the question is unanswerable.

I considered implementing a real metadata provider, or delegating to the framework's default metadata machinery. That is a heavier route, because it needs real detail providers and composite setup. It would also change what every consumer sees, well beyond the gap here. Returning neutral defaults for every property would be wrong the other way: a stub DisplayName or IsRequired would be an invented answer, not a known one. So I answer only what the type, or the absence of attributes, settles, and leave the rest throwing. That keeps the class's warning true: do not use this class if you need metadata properties filled.

IsEnum uses UnderlyingOrModelType rather than ModelType, so a nullable enum such as DayOfWeek? reports true, which matches how nullable value types are normally treated in binding. IsFlagsEnum is IsEnum combined with a check for FlagsAttribute on that same underlying type. I use Type.IsDefined with inherit set to false, since enums cannot inherit attributes anyway. FlagsAttribute lives in System, which is already imported, so no new using is needed.

ElementMetadata returns null when ElementType is null and otherwise calls GetMetadataForType(ElementType). For typeof(int[]), reading ElementMetadata today throws NotImplementedException. Afterwards it returns a new BasicModelMetadata whose ModelType is int. For typeof(int), ElementType is null and ElementMetadata becomes null instead of throwing. Because GetMetadataForType does not cache, two reads of ElementMetadata give two distinct objects. I add a note about that to the GetMetadataForType comment so nobody expects reference equality.

For typeof(DayOfWeek?), IsEnum now returns true and IsFlagsEnum false, because DayOfWeek has no FlagsAttribute. For typeof(System.IO.FileAttributes), both return true. Before the change all of these reads threw. BindingSource, BinderType and BinderModelName return null for any type. A caller that treats a null binding source as "infer it" then proceeds instead of crashing.

The summary above AdditionalValues currently says that this and every following override throws, and that becomes false. I rewrite it to say which members now answer and why, and keep the note about InferParameterBindingInfoConventionFor building the instance for typeof(string). The existing line there, which constructs the convention with new BasicModelMetadata(typeof(string)), compiles and behaves as before, since the constructor is unchanged. Names, signatures and the remaining throwing members stay as they are.

A test should pin down several things. ElementMetadata for int[] has ModelType int, and for int it is null. IsEnum is true for a nullable enum and false for int. IsFlagsEnum is true only for an enum marked with FlagsAttribute. The three binder-related properties are null. A member such as DisplayName should still throw NotImplementedException, so nobody mistakes the stub for full metadata.

@@ -32,18 +32,26 @@
     }
 
     /// <summary>
-    /// This and every following property override throws NotImplementedException when read. Any
-    /// code that receives an instance must therefore stay with the identity-derived base members.
-    /// In InferParameterBindingInfoConventionFor the instance is built for typeof(string), and the
-    /// comment there notes that this model type is not used.
+    /// Members that depend only on the model type, or on the absence of any attributes, are
+    /// answered here: the binder-related members report that nothing was specified, and IsEnum,
+    /// IsFlagsEnum and ElementMetadata are derived from the type itself. Every other property
+    /// override throws NotImplementedException when read, so code that receives an instance must
+    /// not rely on those. In InferParameterBindingInfoConventionFor the instance is built for
+    /// typeof(string), and the comment there notes that this model type is not used.
     /// </summary>
     public override IReadOnlyDictionary<object, object> AdditionalValues => throw new NotImplementedException();
 
-    public override string BinderModelName => throw new NotImplementedException();
+    /// <summary>
+    /// An identity built from a bare type carries no attributes, so no binder model name was given.
+    /// </summary>
+    public override string BinderModelName => null;
 
-    public override Type BinderType => throw new NotImplementedException();
+    public override Type BinderType => null;
 
-    public override BindingSource BindingSource => throw new NotImplementedException();
+    /// <summary>
+    /// Null means that no binding source was specified, which leaves the choice to the caller.
+    /// </summary>
+    public override BindingSource BindingSource => null;
 
     public override bool ConvertEmptyStringToNull => throw new NotImplementedException();
 
@@ -57,7 +65,12 @@
 
     public override string EditFormatString => throw new NotImplementedException();
 
-    public override ModelMetadata ElementMetadata => throw new NotImplementedException();
+    /// <summary>
+    /// Collection types report metadata for their element type, built the same way as this
+    /// instance; other types have no element metadata.
+    /// </summary>
+    public override ModelMetadata ElementMetadata =>
+      ElementType == null ? null : GetMetadataForType(ElementType);
 
     public override IEnumerable<KeyValuePair<EnumGroupAndName, string>> EnumGroupedDisplayNamesAndValues => throw new NotImplementedException();
 
@@ -73,9 +86,13 @@
 
     public override bool IsBindingRequired => throw new NotImplementedException();
 
-    public override bool IsEnum => throw new NotImplementedException();
+    /// <summary>
+    /// The underlying type is inspected, so nullable enums count as enums as well.
+    /// </summary>
+    public override bool IsEnum => UnderlyingOrModelType.IsEnum;
 
-    public override bool IsFlagsEnum => throw new NotImplementedException();
+    public override bool IsFlagsEnum =>
+      IsEnum && UnderlyingOrModelType.IsDefined(typeof(FlagsAttribute), inherit: false);
 
     public override bool IsReadOnly => throw new NotImplementedException();
 
@@ -112,7 +129,8 @@
     /// <summary>
     /// Returns a fresh BasicModelMetadata for whatever type is asked, for example typeof(int),
     /// rather than looking up real metadata. Nested lookups therefore produce the same kind of stub
-    /// as the original instance. It does not cache, so each call creates a new object.
+    /// as the original instance. It does not cache, so each call creates a new object. ElementMetadata
+    /// goes through this method too, so reading it twice yields two distinct objects.
     /// </summary>
     public override ModelMetadata GetMetadataForType(Type modelType)
     {
